Renaming a chart tab inline is unreliable. If the user abandons an edit, the typed text stays behind and shows up in the next edit. Confirming a blank or unchanged name still asks listeners to rename the chart, and a second confirmation arriving while listeners are still handling the first asks them again.

Every edit should start from the current name, and abandoning one should restore it. Only a real, non-blank name, without surrounding spaces, should be announced, once per edit. The tab's view should also be able to show why a name is refused and whether it can be confirmed.

The rename has two names in play: Name, the committed one, and NewName, the text the user is typing. LostEditedCommandExecute is where an edit ends. At present it checks that IsEdited is set and that the parameter is the boolean true, raises Editing if so, and clears IsEdited in every case. It never looks at NewName, which is the source of most of the trouble.

Take the abandoned edit first. Name is "关系图1", the user types "abc" and the command arrives with false. Editing is not raised, which is right, but NewName is still "abc". The only place here that pulls NewName back is the Name setter, and it acts only when Name really changes. So the next edit opens with "abc" in the box, and a confirmation at that point asks for a rename the user had already given up. With the new lines the false parameter leads to ResetNewName, so NewName is "关系图1" again before IsEdited goes false.

The confirmed edit has the opposite gap. If NewName is three spaces and the parameter is true, Editing is raised today and listeners get the three spaces. If the user opens the box and confirms without typing, Editing is raised with the name the chart already has. The main view model subscribes to Editing with its rename handler and passes chart.Id and chart.NewName to the service, so each of these probably costs a useless or harmful service call. I want the item to decide whether there is anything to announce, because it holds both names and every listener would otherwise need the same test.

There is also a re-entrancy problem. Editing is raised while IsEdited is still true, and IsEdited is cleared only after the listeners return. If a listener opens a dialog, focus leaves the text box, and the view probably sends the command again. The second call finds IsEdited true and raises Editing a second time for the same text. The method's own comment promises that a second call does nothing, which holds only once the first call has finished.

The shortest cure for that would be to clear IsEdited before raising the event. I prefer not to, since listeners would then see the item out of edit mode during Editing, where today they see it in edit mode. A private isCommitting flag keeps that order and makes a nested call return at once, whatever its parameter. That matters for a nested false too: without the early return it would reset NewName while a listener is still about to read it. The flag is cleared in a finally block, so a throwing listener cannot leave the tab unable to end later edits. The exception still propagates and IsEdited still stays true in that case, as it does now.

For the start of an edit, the natural place is the IsEdited setter and not the command that sets it. Any route into edit mode then gets a fresh text, including code that assigns IsEdited directly. The setter's inequality check also helps: assigning true to an item already being edited does not enter the block, so a repeated request does not wipe what the user has typed. One assumption needs checking, namely that no caller fills NewName beforehand and then switches IsEdited on, because that text would now be replaced by Name. The calls I know of only read NewName.

Starting from Name also covers a rename the owner refuses. The handler keeps the old name and assigns it back to chart.Name. If Name never moved, that assignment does nothing, and the refused text remains in NewName. I could reset NewName straight after raising Editing, but a listener that finishes its work asynchronously may still need to read it. Leaving it alone then and resetting at the next start is safer.

What counts as a real change needs some care because of trimming. With Name "关系图1" and NewName " 关系图2 ", the present code hands listeners the text with its spaces, and the new code trims it first so they read "关系图2". With NewName " 关系图1 " the trimmed text equals Name and nothing is announced. A stored name may itself carry spaces, though. If Name is "A " and the user confirms untouched, comparing only the trimmed "A" would report a change nobody made. So the raw texts are compared first and the trimmed text second, and both must differ from Name.

Refused confirmations end the edit just as abandoned ones do. Keeping the box open on a blank name is tempting, but the command is also the lost-focus command, and an item that stays in edit mode after focus has gone would be stuck. Clearing IsEdited in every finished call is also what the method does today. The user gets the feedback earlier, while typing.

That feedback comes from NewNameError and CanCommitNewName. The first gives a message while the item is being edited and NewName is blank, and null otherwise; outside an edit, a chart that has no name yet should not look wrong. The second combines edit mode, no error and a real change, and it is the same property the command consults, so a confirm button and the command cannot disagree. I also implement IDataErrorInfo explicitly, since a WPF binding can ask for it with ValidatesOnDataErrors and then mark the text box itself. The views must opt in to any of this; until then nothing looks different there.

For the view to follow along, NewName has to notify. It is an auto-property today, and the Name setter raises the extra notification on its behalf. I give it a backing field and a setter that notifies when the text changes, together with the two dependent properties. Trimming happens only on commit and never in the setter, because a setter that altered the text during typing would swallow the space between two words.

ResetNewName deliberately notifies even if the field already equals Name. If the text box writes back only when it loses focus, NewName may never have received the typed text, so an equality check would suppress the notification and the box would keep showing the abandoned text, then write it back on closing. Notifying always makes the binding reread the source. The reset also runs while the item is still in edit mode, so a blank-name error is cleared along with the text.

In the Name setter I keep the present sequence: both values are in place before anyone is told, Name is notified first and NewName after it. Going through the NewName setter would reverse that order, so the setter writes the backing field directly and then notifies. A name change from outside during an edit still replaces the pending text, as it does today. CanCommitNewName depends on Name as well, and it is refreshed by the same helper.

Tests should pin the cases where the old and new results differ. With Name "关系图1", typing "abc" and ending with false must leave NewName at "关系图1" and raise nothing; three spaces, or the same name, ended with true must do likewise; " 关系图2 " must raise Editing once with NewName "关系图2" and IsEdited still true inside the listener. A listener that executes LostEditedCommand again must not be called twice. A name stored as "A " and confirmed untouched must raise nothing, and a listener that ignores the request must find the next edit starting from Name.

@@ -2,13 +2,17 @@
  * Backs one chart tab: it tracks selection and inline rename state, lazily builds the tab's
  * diagram view model and view, and converts to a RelationshipChartDto. Selecting the tab activates
  * its diagram if one exists. EditedCommand enters edit mode only while the tab is selected, and
- * LostEditedCommand ends edit mode, raising Editing only when the edit is committed. Until Init
- * runs, DiagramViewModel is null and selection activates nothing.
+ * LostEditedCommand ends edit mode. Every edit starts from the committed name; Editing is raised
+ * once, and only when the edit is committed with a non-blank name that differs from the current
+ * one. Any other end of the edit restores NewName to Name. While editing, NewNameError and
+ * CanCommitNewName tell the view whether the pending text is acceptable. Until Init runs,
+ * DiagramViewModel is null and selection activates nothing.
  */
 using Newtonsoft.Json;
 using RelationshipDepict.Dto;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,7 +26,7 @@
     /// <summary>
     /// 图表类
     /// </summary>
-    public class ChartItem : ViewModelBase
+    public class ChartItem : ViewModelBase, IDataErrorInfo
     {
         private RelationDiagramViewModel _DiagramViewModel;
         public RelationDiagramViewModel DiagramViewModel
@@ -57,6 +61,11 @@
         private bool isEdited;
 
         /// <summary>
+        /// 是否正在提交新名称
+        /// </summary>
+        private bool isCommitting;
+
+        /// <summary>
         /// key
         /// </summary>
         public string Id { get; set; }
@@ -67,11 +76,18 @@
         private string name;
 
         /// <summary>
+        /// 新名称(编辑中的文本)
+        /// </summary>
+        private string newName;
+
+        /// <summary>
         /// 选择状态改变调用
         /// </summary>
         public event Action<ChartItem, bool> SelectedChanged;
         /// <summary>
         /// 修改图表选项卡名称
+        /// Raised at most once per edit. NewName then holds the trimmed, non-blank name to apply,
+        /// and Name still holds the current one.
         /// </summary>
         public event Action<ChartItem> Editing;
 
@@ -82,17 +98,78 @@
         }
 
         /// <summary>
-        /// Raises Editing only if the item was in edit mode and the command parameter is the
-        /// boolean true. A false, null or non-bool parameter just drops the edit. IsEdited is
-        /// cleared in every case, so a second call does nothing.
+        /// Ends the edit. The new name is committed only if the item was in edit mode, the command
+        /// parameter is the boolean true and the pending text can be committed. Otherwise the edit
+        /// is dropped and NewName returns to the current name. A second call does nothing, even if
+        /// it arrives while the first one is still raising Editing.
         /// </summary>
         private void LostEditedCommandExecute(object obj)
         {
-            if (IsEdited && obj is bool b && b)
+            // A listener that opens a dialog moves the focus and can bring the command back here
+            // before Editing has returned. The running commit ends the edit itself.
+            if (isCommitting)
+            {
+                return;
+            }
+            if (IsEdited)
+            {
+                if (obj is bool b && b && CanCommitNewName)
+                {
+                    CommitNewName();
+                }
+                else
+                {
+                    ResetNewName();
+                }
+            }
+            IsEdited = false;
+        }
+
+        /// <summary>
+        /// 提交新名称
+        /// </summary>
+        private void CommitNewName()
+        {
+            // Listeners read the name to apply from NewName, so it is trimmed before they run.
+            NewName = NewName.Trim();
+            isCommitting = true;
+            try
             {
                 Editing?.Invoke(this);
             }
-            IsEdited = false;
+            finally
+            {
+                isCommitting = false;
+            }
+        }
+
+        /// <summary>
+        /// 将新名称恢复为当前名称
+        /// </summary>
+        private void ResetNewName()
+        {
+            // Notifies even if the value is the same: a text box that writes back only on lost
+            // focus may show text that never reached NewName, and has to reread it.
+            newName = name;
+            OnNewNameChanged();
+        }
+
+        /// <summary>
+        /// 通知新名称及其状态改变
+        /// </summary>
+        private void OnNewNameChanged()
+        {
+            this.OnPropertyChanged(() => NewName);
+            OnNewNameStateChanged();
+        }
+
+        /// <summary>
+        /// 通知新名称的校验状态改变
+        /// </summary>
+        private void OnNewNameStateChanged()
+        {
+            this.OnPropertyChanged(() => NewNameError);
+            this.OnPropertyChanged(() => CanCommitNewName);
         }
 
         /// <summary>
@@ -114,6 +191,7 @@
         public ICommand EditedCommand { get; set; }
         /// <summary>
         /// 失去焦点命令
+        /// The parameter true commits the pending name, anything else drops it.
         /// </summary>
         public ICommand LostEditedCommand { get; set; }
         /// <summary>
@@ -153,6 +231,16 @@
                 if (isEdited != value)
                 {
                     isEdited = value;
+                    if (value)
+                    {
+                        // Every edit starts from the current name, whatever an earlier edit or a
+                        // refused rename left in NewName.
+                        ResetNewName();
+                    }
+                    else
+                    {
+                        OnNewNameStateChanged();
+                    }
                     this.OnPropertyChanged<bool>(() => this.IsEdited);
                 }
             }
@@ -170,11 +258,11 @@
                 {
                     name = value;
                     // NewName is reset to the committed name on every real change, which discards
-                    // any pending edit text. NewName's own setter does not notify, so the extra
-                    // notification here is what refreshes its binding.
-                    NewName = name;
+                    // any pending edit text. The field is written directly so that both values are
+                    // in place before Name, and then NewName, is notified.
+                    newName = name;
                     this.OnPropertyChanged<string>(() => this.Name);
-                    this.OnPropertyChanged(() => NewName);
+                    OnNewNameChanged();
                 }
             }
         }
@@ -187,7 +275,56 @@
         /// <summary>
         /// 新名称
         /// </summary>
-        public string NewName { get; set; }
+        public string NewName
+        {
+            get => newName;
+            set
+            {
+                // The text is stored as typed. Trimming waits for the commit, since doing it here
+                // would swallow the space between two words during typing.
+                if (newName != value)
+                {
+                    newName = value;
+                    OnNewNameChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 新名称的错误信息,没有错误或不在编辑状态时为null
+        /// </summary>
+        public string NewNameError
+        {
+            get => IsEdited && string.IsNullOrWhiteSpace(NewName) ? "图表名称不能为空" : null;
+        }
+
+        /// <summary>
+        /// 新名称是否可以提交
+        /// </summary>
+        public bool CanCommitNewName
+        {
+            get
+            {
+                if (!IsEdited || NewNameError != null)
+                {
+                    return false;
+                }
+                // The raw text is compared as well, so that a current name which itself has outer
+                // spaces does not count as changed when the user left it untouched.
+                return NewName != Name && NewName.Trim() != Name;
+            }
+        }
+
+        /// <summary>
+        /// 对象的错误信息
+        /// </summary>
+        string IDataErrorInfo.Error => NewNameError;
+
+        /// <summary>
+        /// 属性的错误信息,只校验新名称
+        /// </summary>
+        /// <param name="columnName"></param>
+        string IDataErrorInfo.this[string columnName] => columnName == nameof(NewName) ? NewNameError : null;
 
         /// <summary>
         /// 任务key
